When the playback device cannot be configured and the user retries, a failed retry puts back the same error text as before. Nothing shows that the attempt ran, or how many have already failed. The status text should say how many retries have failed since the device became unavailable, number repeated attempts while they run, and from the third failure on advise checking that the device is connected and enabled. Views should also be able to bind to the count and to that advice. Until a retry of a reported failure has failed, the texts stay as they are. Clearing the failure starts over.

The device state here is two values: an error text and a flag that says a retry is running. The status text is chosen from those two alone. While the flag is set it is the fixed line "正在重新连接播放设备…", otherwise it is the stored error, or an empty string when there is none. That is enough for a first failure, but it has no memory of what the user has already tried.

The gap shows as soon as a retry fails for the same reason. Reporting a failure trims the message, stores it over the old one and clears the flag. If the new message equals the old one, the state after the retry is identical to the state before it. If the attempt fails quickly, the progress line may barely appear, and the user is left in front of a sentence that looks as though the button did nothing.

So the cause is a missing piece of state, not a wrong condition. The view model is the right place for it, because it is the only party here that sees a failure arrive and knows at that moment whether a retry was running. A window or service could keep its own tally, but it would have to mirror the same transitions and could drift from the flag.

I keep a plain integer next to the two existing fields: the number of retries that have failed since the device became unavailable. I considered replacing the fields with one state object, since three related values are where that starts to look attractive. The transitions remain few, though, and each one assigns the fields directly, so that would be a larger rewrite with no gain for the user.

The one rule that needs thought is what counts. A failure reported while no retry is running is a fresh report and must not raise the number, or the text would claim attempts that nobody made. A retry begun with no stored error also does not count, because there was no earlier failure to retry. The condition is therefore that the flag is set and an error is already stored, and it has to be evaluated before the new text is assigned. After the assignment the second half would always be true.

That second half also protects the present wording. If some caller uses the retry state around a first connection, a failure there still reads as the bare error, as it does now. Without the check it would say that one retry had failed when the user has only just learned of the problem.

Take the message "设备被占用" and a user who retries three times, with the same message coming back each time. Under the present lines the status reads "设备被占用" after every failure and "正在重新连接播放设备…" during every attempt. With the count, the first report still gives "设备被占用" and the first attempt still gives the unnumbered progress line. After that attempt fails the text is "设备被占用（已重试 1 次，仍未成功）", and the next attempt shows "正在重新连接播放设备（第 2 次）…".

After the third failed retry the same input gives "设备被占用（已重试 3 次，仍未成功，请检查播放设备是否已连接并启用）". I want the advice to wait until then because one or two failures can be a device that is still waking up, while three in a row suggest that pressing the button again is not going to help. The number is a judgement, so it lives in a named constant. The original error stays at the front of the sentence, since it is the most specific thing we know.

I put all of this into the existing status text instead of adding a separate history string. A view that already displays the status gets the improvement without any change of its own. The count and the advice are still exposed as properties, so that a view can style the advice or show the number elsewhere without parsing a Chinese sentence. The text builder uses the same advice property, so the two cannot disagree about the threshold.

An unsolicited failure in the middle of an outage deserves a word. Suppose two retries have failed and the system then reports "设备已拔出" with no retry running. The text becomes "设备已拔出（已重试 2 次，仍未成功）". The count stays, because the device has not worked in between and the two attempts did happen. Resetting on a changed message would make the number jump back whenever the platform words its error differently, which is exactly when the user most needs continuity.

Clearing is the end of the outage, so it resets the count together with the text and the flag. The count can only be above zero when an error is stored, because the increment happens in the same report that stores the text, and nothing but clearing removes that text. A count therefore never lingers alone, and clearing needs no further condition to catch it. The next outage starts with the bare error and the unnumbered progress line again.

Notifications follow the existing habit of raising every dependent property together on each state change. The two new names go after the present three, so the order a subscriber sees today is kept and only extended. Some of these will be raised without the value having changed, for example the count when a retry merely begins, but that is already how the group behaves. The main window compares the property name with MonitoredStatistics in one of its handlers, so the additional names do not match that comparison.

What other code may notice is the status text itself once a retry of a reported failure has failed. Anything that compares it with the raw message after such a retry would stop matching; I think that is unlikely outside tests, but it should be checked. The error is still trimmed and stored as before, and the count is added only when the text is read. The file's opening summary speaks of two values and three dependent properties, so it has to be brought into line as well.

Tests should pin the sequence: report, retry, report, with the exact text at each step and the count going from 0 to 1. They should cover the boundary between the second and third failed retry, where the advice property turns true and the hint appears. Three further cases guard the rule itself: a report without a running retry leaves the count alone, a retry begun with no stored error and then failing leaves it at 0, and clearing after several failures brings back the plain texts. One more should check that the two new names are raised along with the other three.

@@ -1,10 +1,12 @@
 /*
  * Extends the monitoring view model with an optional sound-response presentation and a
  * playback-device configuration error state. The sound response can be set once: the same instance
- * again does nothing and a different one throws. Device state is an error text plus a
- * retry-in-progress flag; beginning a retry sets the flag, a reported failure stores trimmed text
- * and ends the retry, and clearing resets both, each change raising the three dependent properties
- * together. The store-taking constructors start from the live-input initial snapshot.
+ * again does nothing and a different one throws. Device state is an error text, a
+ * retry-in-progress flag and a count of failed retries; beginning a retry sets the flag, a reported
+ * failure stores trimmed text, ends the retry and counts it if it followed an earlier failure, and
+ * clearing resets all three, each change raising the five dependent properties together. The status
+ * text names the failed retries and, from the third one on, advises checking the device. The
+ * store-taking constructors start from the live-input initial snapshot.
  */
 using ValdeNo.Presentation.Models;
 using ValdeNo.Presentation.Settings;
@@ -17,6 +19,13 @@
     private SoundResponseViewModel? _soundResponse;
     private string? _playbackDeviceConfigurationErrorText;
     private bool _isPlaybackDeviceConfigurationRetryInProgress;
+    private int _failedPlaybackDeviceConfigurationRetryCount;
+
+    /// <summary>
+    /// One or two failures may be a device that is still starting; from this many on, another retry
+    /// alone is unlikely to help.
+    /// </summary>
+    private const int PlaybackDeviceCheckAdviceThreshold = 3;
 
     public SoundResponseViewModel? SoundResponse => _soundResponse;
 
@@ -28,6 +37,19 @@
     /// </summary>
     public bool IsPlaybackDeviceConfigurationUnavailable =>
         !string.IsNullOrWhiteSpace(_playbackDeviceConfigurationErrorText);
+
+    /// <summary>
+    /// Retries that have failed since the device became unavailable. A retry begun with no stored
+    /// error is not counted, because there was no earlier failure to retry.
+    /// </summary>
+    public int FailedPlaybackDeviceConfigurationRetryCount =>
+        _failedPlaybackDeviceConfigurationRetryCount;
+
+    /// <summary>
+    /// Stays true during a further retry, until the failure is cleared.
+    /// </summary>
+    public bool IsPlaybackDeviceCheckAdvised =>
+        _failedPlaybackDeviceConfigurationRetryCount >= PlaybackDeviceCheckAdviceThreshold;
 
     /// <summary>
     /// Retry is offered only with an error stored and no retry running, so it cannot be started
@@ -38,13 +60,42 @@
         !_isPlaybackDeviceConfigurationRetryInProgress;
 
     /// <summary>
-    /// During a retry the fixed progress text wins over a stored error; with neither, the text is
-    /// empty.
+    /// During a retry the progress text wins over a stored error and is numbered once a retry has
+    /// failed. Otherwise a stored error is followed by the number of failed retries, if any. With
+    /// neither an error nor a retry, the text is empty.
     /// </summary>
     public string PlaybackDeviceConfigurationStatusText =>
         _isPlaybackDeviceConfigurationRetryInProgress
+            ? CreatePlaybackDeviceRetryProgressText()
+            : CreatePlaybackDeviceFailureText();
+
+    private string CreatePlaybackDeviceRetryProgressText()
+    {
+        // The running attempt is one more than those that have already failed.
+        return _failedPlaybackDeviceConfigurationRetryCount == 0
             ? "正在重新连接播放设备…"
-            : _playbackDeviceConfigurationErrorText ?? string.Empty;
+            : $"正在重新连接播放设备（第 {_failedPlaybackDeviceConfigurationRetryCount + 1} 次）…";
+    }
+
+    private string CreatePlaybackDeviceFailureText()
+    {
+        if (_playbackDeviceConfigurationErrorText is null)
+        {
+            return string.Empty;
+        }
+
+        if (_failedPlaybackDeviceConfigurationRetryCount == 0)
+        {
+            return _playbackDeviceConfigurationErrorText;
+        }
+
+        string advice = IsPlaybackDeviceCheckAdvised
+            ? "，请检查播放设备是否已连接并启用"
+            : string.Empty;
+
+        return $"{_playbackDeviceConfigurationErrorText}" +
+            $"（已重试 {_failedPlaybackDeviceConfigurationRetryCount} 次，仍未成功{advice}）";
+    }
 
     public void ConfigureSoundResponse(SoundResponseViewModel soundResponse)
     {
@@ -83,6 +134,14 @@
     public void ReportPlaybackDeviceConfigurationFailure(string message)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(message);
+
+        // Checked before the text is replaced: only a retry that followed an earlier failure counts,
+        // and a report without a running retry leaves the count as it is.
+        if (_isPlaybackDeviceConfigurationRetryInProgress &&
+            IsPlaybackDeviceConfigurationUnavailable)
+        {
+            _failedPlaybackDeviceConfigurationRetryCount++;
+        }
 
         // A failure also ends any running retry, which makes retry available again.
         _playbackDeviceConfigurationErrorText = message.Trim();
@@ -99,7 +158,9 @@
             return;
         }
 
+        // The count is above zero only while an error is stored, so both end together.
         _playbackDeviceConfigurationErrorText = null;
+        _failedPlaybackDeviceConfigurationRetryCount = 0;
         _isPlaybackDeviceConfigurationRetryInProgress = false;
         NotifyPlaybackDeviceConfigurationStateChanged();
     }
@@ -109,6 +170,8 @@
         OnPropertyChanged(nameof(IsPlaybackDeviceConfigurationUnavailable));
         OnPropertyChanged(nameof(CanRetryPlaybackDeviceConfiguration));
         OnPropertyChanged(nameof(PlaybackDeviceConfigurationStatusText));
+        OnPropertyChanged(nameof(FailedPlaybackDeviceConfigurationRetryCount));
+        OnPropertyChanged(nameof(IsPlaybackDeviceCheckAdvised));
     }
 
     public RealtimeMonitoringViewModel()
